Stitching progress is often never reported, or reported late. A program that is writing a progress log usually still has it open at the moment the watcher fires. The updater opens the file in a way that cannot coexist with an open writer, so the read fails and that update is silently lost. A log that has just been created and is still empty is also dropped on the first attempt.

The updater should read a log that its writer still holds open. It should ride out a brief lock or an empty file by trying again for a short while. A log that has been deleted, or whose content does not parse, should still fail at once as it does today.

Every read of a progress log goes through ReadUIntFromProgressLog. That method does new StreamReader(filePath), reads the first line and looks for the key. Any exception is swallowed by a bare catch and turned into false with value 0. The comment inside the try lists the cases this covers: a missing file, a file locked by its writer, and an empty file where ReadLine returns null and the following IndexOf throws. All three end in the same silent false.

The locked case is the serious one. Constructing a StreamReader from a path opens the file for reading with FileShare.Read. That share mode forbids any other handle that has write access. A writer appending to the log almost certainly still has the file open for writing when FileSystemWatcher raises Changed, because the change notification comes from the write itself. The open therefore fails with a sharing violation, and ReadUIntFromProgressLog returns false. Neither InitialiseValuesForNewFile nor UpdateFileCount retries. The result is that the adoption or the "Stitching Image X of Y..." message simply does not happen for that write. If the writer keeps the file open for the whole run, the updater may never adopt a log at all.

The first fix is in how the file is opened. I open a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and wrap it in a StreamReader. Sharing write access means a writer that opened the log with the usual FileShare.Read can keep writing while we read. Sharing delete means we do not stop the writer from removing or replacing the log. With this share mode, the common case stops failing.

Opening with sharing does not cover every case. A writer that opened the file with FileShare.None still refuses us. The Created event can also arrive before anything has been written, so ReadLine returns null. Both conditions are usually gone within milliseconds. For them I want a short, bounded retry rather than giving up on the first try.

I split the reading into two helpers. TryReadFirstLine does only the I/O and reports one of three outcomes, Read, Retry or Failed, through a small private enum. ParseUIntAfterKey holds the existing key and comma parsing, moved over unchanged. ReadUIntFromProgressLog keeps its signature and becomes a loop of up to s_MaxReadAttempts tries. It sleeps s_ReadRetryDelayMilliseconds between tries and returns the parse result as soon as a first line has been read.

Separating parsing from I/O matters. A first line that was read but does not contain the key, or has no comma after it, must still fail at once. Retrying a parse failure would waste time and change nothing. It would also make every Changed event for an unrelated, malformed log cost the full retry budget.

Exceptions need to be classified with care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are caught first and mapped to Failed. A deleted log will not reappear in the next 50 milliseconds, and failing fast there matches today's behaviour for a missing file. Any other IOException is treated as transient and mapped to Retry. The typical one is the sharing violation. A bare catch after those keeps the old "anything else just fails" behaviour, for example UnauthorizedAccessException or an invalid path.

A null first line also maps to Retry, because that is the empty-file case. An empty string from a file that starts with a line break is still passed to the parser. It fails there exactly as it does now, because IndexOf finds nothing.

The retry budget has to stay small. These reads run inside the watcher's event handlers on thread pool threads. While a handler sleeps, that thread is held, and a long stall risks the watcher's internal buffer filling up. With 5 attempts and 50 ms between them, the worst case is four waits, about 200 ms, before the method gives up. I put both numbers in constants next to the existing key constants so they are easy to find and tune.

I considered using File.ReadAllLines or File.ReadLines instead. They open the file with the same restrictive share mode, so they would not fix the lock. Catching the exception in InitialiseValuesForNewFile or UpdateFileCount and retrying there would duplicate the loop in two callers. It would also mix I/O policy into code that is about tracking state. Keeping the retry inside ReadUIntFromProgressLog means both callers benefit without changing.

Here is an example with the writer holding the log open with FileShare.Read and a first line of {"total":12,"current":3,...}. Today the Created event ends in an IOException and false, so nothing is adopted. A later Changed event fails the same way while the file stays open. With the new lines the open succeeds on the first attempt. "12" is parsed as the total, the file is adopted, and UpdateFileCount reads "3" and invokes the callback with "Stitching Image 3 of 12...".

A second example is a log that is created empty and written 30 ms later. Today the Created read throws a NullReferenceException inside the try and returns false. The log is then adopted only on the next Changed event, and that read reports no count. With the new lines the first read sees null and sleeps 50 ms. The second read finds the line, so the log is adopted and its count is reported straight from OnCreated.

Several comments need updating. The file header gains a sentence about shared reads and brief retries. The comment that used to sit in the try moves into the new helpers and describes what each outcome now means. The comment in UpdateFileCount about thread pool threads notes that the read before it may already have held that thread through the short waits. The "a comma must follow the key" comment stays with the parser, because that rule is unchanged.

A test should pin these cases. First, a file held open by a FileStream with FileAccess.Write and FileShare.Read is adopted, and its count is reported. Second, a file held with FileShare.None and released after about 100 ms is still read. Third, an empty file that gets content within the budget is read, while one that stays empty returns false after the budget. Fourth, a missing file fails without any delay, and a malformed first line fails without retrying. Finally, a value with no comma after it is still not read.

@@ -4,9 +4,12 @@
  * file, and that total is kept. Later changes to that same file re-read its "current" value and
  * pass "Stitching Image X of Y..." to the callback. Once a file is tracked, changes to other logs
  * are ignored for the life of the instance. No events arrive until Start enables raising.
+ * A log is read without blocking a writer that still holds it open, and a read that meets a
+ * sharing violation or a still empty file is tried again a few times, briefly, before it fails.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace GarviTor.Revo.GardaNia.ImageStitcher
 {
@@ -19,6 +22,21 @@
         private const string s_TotalFilesID = @"""total"":";
         private const string s_CurrentFileCountID = @"""current"":";
 
+        /// <summary>
+        /// A read that meets a sharing violation or an empty log is tried this many times in all,
+        /// waiting this long between tries, before it is given up. The waits happen on the
+        /// watcher's event thread, so the budget is kept short.
+        /// </summary>
+        private const int s_MaxReadAttempts = 5;
+        private const int s_ReadRetryDelayMilliseconds = 50;
+
+        private enum FirstLineReadResult
+        {
+            Read,
+            Retry,
+            Failed
+        }
+
         private FileSystemWatcher m_FileWatcher;
         private Action<string> m_UpdateAction;
 
@@ -101,35 +119,84 @@
         private bool ReadUIntFromProgressLog(string filePath, string valueId, out uint value)
         {
             value = 0;
+            for (int attempt = 1; attempt <= s_MaxReadAttempts; attempt++)
+            {
+                string firstLine;
+                FirstLineReadResult result = TryReadFirstLine(filePath, out firstLine);
+                if (result == FirstLineReadResult.Read)
+                {
+                    // A line that was read but does not hold the value fails at once; reading it
+                    // again would not change it.
+                    return ParseUIntAfterKey(firstLine, valueId, out value);
+                }
+                if (result == FirstLineReadResult.Failed)
+                {
+                    return false;
+                }
+                if (attempt < s_MaxReadAttempts)
+                {
+                    Thread.Sleep(s_ReadRetryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
+
+        private FirstLineReadResult TryReadFirstLine(string filePath, out string firstLine)
+        {
+            firstLine = null;
             try
             {
-                // Any failure here returns false with value 0 because the catch swallows it.
-                // Examples are a missing file, a file locked by its writer, or an empty file where
-                // ReadLine returns null.
-                using (var sr = new StreamReader(filePath))
-                {
-                    string firstLine = sr.ReadLine();
-                    int totalFilesTextIndex = firstLine.IndexOf(valueId);
-                    if (totalFilesTextIndex >= 0)
+                // The writer usually still has the log open for writing when the watcher fires,
+                // so the read shares writing and deletion with it instead of refusing them.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var sr = new StreamReader(stream))
+                {
+                    firstLine = sr.ReadLine();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // A log that has gone away will not come back within the retry budget.
+                return FirstLineReadResult.Failed;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FirstLineReadResult.Failed;
+            }
+            catch (IOException)
+            {
+                // Typically a sharing violation while the writer holds the log exclusively.
+                return FirstLineReadResult.Retry;
+            }
+            catch
+            {
+                return FirstLineReadResult.Failed;
+            }
+
+            // ReadLine returns null for a log that was just created or truncated and has not been
+            // written yet.
+            return firstLine == null ? FirstLineReadResult.Retry : FirstLineReadResult.Read;
+        }
+
+        private bool ParseUIntAfterKey(string firstLine, string valueId, out uint value)
+        {
+            value = 0;
+            int totalFilesTextIndex = firstLine.IndexOf(valueId);
+            if (totalFilesTextIndex >= 0)
+            {
+                int endOfTotalFilesValueIndex = firstLine.IndexOf(',', totalFilesTextIndex);
+                // A comma must follow the key. A value at the end of the line with no
+                // comma after it is not read.
+                if (endOfTotalFilesValueIndex > 0)
+                {
+                    int startIndex = totalFilesTextIndex + valueId.Length;
+                    string totalFilesString = firstLine.Substring(startIndex, endOfTotalFilesValueIndex - startIndex);
+                    if (UInt32.TryParse(totalFilesString, out value))
                     {
-                        int endOfTotalFilesValueIndex = firstLine.IndexOf(',', totalFilesTextIndex);
-                        // A comma must follow the key. A value at the end of the line with no
-                        // comma after it is not read.
-                        if (endOfTotalFilesValueIndex > 0)
-                        {
-                            int startIndex = totalFilesTextIndex + valueId.Length;
-                            string totalFilesString = firstLine.Substring(startIndex, endOfTotalFilesValueIndex - startIndex);
-                            if (UInt32.TryParse(totalFilesString, out value))
-                            {
-                                return true;
-                            }
-
-                        }
+                        return true;
                     }
-                }
-            }
-            catch
-            {
+
+                }
             }
             return false;
         }
@@ -141,7 +208,8 @@
             if(ReadUIntFromProgressLog(m_CurrentLogFilePath, s_CurrentFileCountID, out currentFileCount))
             {
                 // FileSystemWatcher raises its events on thread pool threads, so the callback runs
-                // there rather than on the caller's thread.
+                // there rather than on the caller's thread. The read above may already have held
+                // that thread through a few short waits while the writer had the log locked.
                 m_UpdateAction?.Invoke(string.Format("Stitching Image {0} of {1}...", currentFileCount, m_TotalFilesToBeCreated));
             }           
         }
